The artifacts controller makes several silent decisions that are hard to trace when a save or scenario misbehaves, and it gives no indication of why.

- A scenario map entry without a prefab is skipped without a word, and so is a spawn point whose ID was taken or removed earlier.
- A saved artifact whose ID is missing from the collection loads without data.
- A saved active ID that matches nothing leaves no artifact active.
- Adding an unknown ID, removing an ID that is not held, picking up an already-taken artifact, and dropping a queued ID on unlock all happen quietly.

These cases should be reported in the log, and game behaviour should stay exactly as it is.

The controller's job is to reconcile three sources of truth: the scenario's map artifact list, the saved inventory and ID lists, and the artifacts collection asset. Almost every point where these disagree is handled by quietly skipping or defaulting. When a player later reports that an artifact never appeared, vanished from the inventory, or stopped working after a reload, nothing in the log tells me which branch was taken. The only existing trace is the "Getting artifact ID" line in AddArtifact. Everything I want here is log output at those branches, with no change to what the code decides.

Start with init. In the spawn loop, an entry that is null or has a null prefab is skipped with a bare continue. That is a data error in the scenario, so it deserves a warning that names the entry index and, for the missing prefab, the position. A spawn point whose ID appears in _MapArtifactsTakenID or _RemovedArtifactsIDs is also skipped with a bare continue. That case is legitimate, but it is exactly what I need to see when an artifact "doesn't spawn". I keep isSpawnedEarlier as the deciding flag and record a short reason string next to it in each of the two search loops. The removed loop runs second, so an ID present in both lists is reported as removed. The message is informational, and that order is acceptable. The skip still happens in exactly the same cases.

Load has three quiet spots.

- GetData returns null for an ID missing from the collection, and the artifact is added with null Data. The existing comment explains that onUpdate and the time getters then ignore it, so an active artifact of that kind simply never ticks. A warning with the DataID and index makes that visible.
- The active artifact is chosen by comparing save.ActiveArtifactID against each DataID. If nothing matches, ActiveArtifact silently stays unset. Save writes -1 for "nothing active", so I track whether a match was found and warn only when the saved ID is not -1 and no match occurred. For example, a save with ActiveArtifactID 7 and an inventory holding IDs 3 and 5 today loads with no active artifact and no trace. With the warning it reports that 7 is not in the saved inventory. A save with -1 stays silent as before.
- save.NewArtifacts[i] is indexed in step with save.Artifacts. Save always writes at least as many flags as artifacts (one false entry for an empty inventory), so a shorter array means a damaged or foreign save. The indexer would then throw without any context. I log a warning with both lengths before the loop, but I do not guard the indexer. Changing what Load does on bad data is outside this task, and the throw still happens exactly as now.

Finally, Load logs a one-line summary: count, unlocked flag, active ID, and the sizes of the taken, waiting and removed lists.

In onUpdate, the end of an effect is a real state change that currently leaves no trace. The artifact is either restored to full durability, or clamped to MinTime and, when that truncates to 0, removed from Artifacts. I add a log inside the removal branch and a log just before EndEffect stating the DataID and the RemainingTime it ends with. With the documented example (600 s left, used for 200), the effect ends after 200 unpaused seconds and the log reads that the effect ended with remaining time 400 s. With a floor of 0.9 s, the used-up line appears first and then the end line reports 0.9. The logs sit before EndEffect and before ActiveArtifact is nulled, so ActiveArtifact is still valid when they read it.

UnlockArtifacts drops any queued ID whose object is no longer in _MapArtifactsSpawned. This happens, for instance, after DestroyAllMapArtifacts. The queue is then cleared, so the pickup is lost for good. An else branch with a warning naming the ID records that loss without changing the clear.

AddArtifact proceeds with a null ArtifactData when the ID is unknown. It probably either constructs a broken entry or fails inside the Artifact constructor. Either way, a warning placed right after GetData fires before construction, so it appears even if the constructor throws. A scenario or random event passing a stale ID will then show up immediately.

RemoveArtifact, used by ReplaceArtifact from scenario actions, returns quietly when no entry has the ID. In that case ReplaceArtifact still appends the replacement, so the player ends up with an extra artifact. I add a warning after the search loop, which is reached only when nothing was removed. I also add a log when the call ends the active effect, since that affects gameplay. The existing paths are untouched, including the null dereference when Artifacts was never created. That is a separate concern.

TakeMapArtifact refuses an already-taken ID with a one-line early return. I turn it into a braced block with a warning before the same return. In the locked branch, the ID is queued only if absent. I log the queueing so it is clear why a pickup did not reach the inventory. A repeat pickup of an ID that is already queued produces no message, which matches the fact that nothing changes then.

I considered logging from inside GetData instead of at each caller. GetData is also used by Load and possibly elsewhere as a lookup whose null result is meaningful to the caller. A log there would lack the context (load index, add request) that makes the message useful. I also considered a dedicated debug flag, but the file already logs unconditionally through Debug.Log, so I follow that. I use LogWarning for data inconsistencies and Log for normal but notable transitions, so warnings stand out in the console.

Everything stays behaviourally identical: same returns, same list mutations, same order of EndEffect and clearing, same exceptions. No comment becomes false. The init comment about skipping taken or removed IDs still holds, and the TakeMapArtifact summary still describes the refuse-and-queue behaviour. Messages are prefixed with the class and method name so they can be filtered.

A test should load a save whose ActiveArtifactID matches no DataID and expect the warning plus a null ActiveArtifact. It should call AddArtifact with an unknown ID and expect the warning before any failure. It should call RemoveArtifact with an ID not held and expect the warning while the list is unchanged. It should call TakeMapArtifact twice while unlocked and expect one inventory entry and one "already taken" warning. Finally, it should run init against a scenario with a prefab-less entry and expect the warning while other entries still spawn.

@@ -119,12 +119,21 @@
         {
             for(int i = 0; i < mapArtifacts.Count; i++)
             {
-                if (mapArtifacts[i] == null) continue;
-                if (mapArtifacts[i].prefab == null) continue;
+                if (mapArtifacts[i] == null)
+                {
+                    Debug.LogWarning("ArtifactsController.init: scenario map artifact entry " + i + " is null, skipping it");
+                    continue;
+                }
+                if (mapArtifacts[i].prefab == null)
+                {
+                    Debug.LogWarning("ArtifactsController.init: scenario map artifact entry " + i + " at " + mapArtifacts[i].position + " has no prefab, skipping it");
+                    continue;
+                }
 
                 // A spawn point is skipped when its artifact ID was taken earlier or removed by
                 // DestroyAllMapArtifacts. Both lists are restored from the save by Load.
                 bool isSpawnedEarlier = false;
+                string skipReason = null;
                 if (_MapArtifactsTakenID != null)
                 {
                     for (int j = 0; j < _MapArtifactsTakenID.Count; j++)
@@ -132,6 +141,7 @@
                         if (_MapArtifactsTakenID[j] == mapArtifacts[i].prefab.Data.ID)
                         {
                             isSpawnedEarlier = true;
+                            skipReason = "taken";
                         }
                     }
                 }
@@ -141,10 +151,15 @@
                     if (_RemovedArtifactsIDs[j] == mapArtifacts[i].prefab.Data.ID)
                     {
                         isSpawnedEarlier = true;
+                        skipReason = "removed";
                     }
                 }
 
-                if (isSpawnedEarlier) continue;
+                if (isSpawnedEarlier)
+                {
+                    Debug.Log("ArtifactsController.init: map artifact ID " + mapArtifacts[i].prefab.Data.ID + " at " + mapArtifacts[i].position + " was " + skipReason + " earlier, not spawning it");
+                    continue;
+                }
                 
                 var mapArtifact = Instantiate(mapArtifacts[i].prefab);
                 // Position is copied from the scenario entry, with z left at 0.
@@ -212,20 +227,36 @@
         _MapArtifactsWaitingID = new List<int>(save.MapArtifactsWaiting);
         _RemovedArtifactsIDs = new List<int>(save.RemovedArtifacts);
         int i = 0;
+        bool activeFound = false;
+        if (save.NewArtifacts != null && save.NewArtifacts.Length < save.Artifacts.Length)
+        {
+            Debug.LogWarning("ArtifactsController.Load: save has " + save.Artifacts.Length + " artifacts but only " + save.NewArtifacts.Length + " new-flags");
+        }
         foreach (Artifact artifact in save.Artifacts)
         {
             // GetData returns null for an ID missing from the collection. onUpdate and the time
             // getters skip an active artifact whose Data is null.
             artifact.Data = GetData(artifact.DataID);
+            if (artifact.Data == null)
+            {
+                Debug.LogWarning("ArtifactsController.Load: saved artifact ID " + artifact.DataID + " at index " + i + " is not in the artifacts collection, its effect will not run");
+            }
             artifact.IsNew = save.NewArtifacts != null && save.NewArtifacts[i];
             Artifacts.Add(artifact);
             if (save.ActiveArtifactID == artifact.DataID)
             {
                 this.ActiveArtifact = artifact;
+                activeFound = true;
                 ActiveArtifact.Data?.Effect?.StartVisualEffect(ActiveArtifact);
             }
             i++;
         }
+        if (save.ActiveArtifactID != -1 && !activeFound)
+        {
+            Debug.LogWarning("ArtifactsController.Load: active artifact ID " + save.ActiveArtifactID + " is not in the saved inventory, no artifact is active");
+        }
+        Debug.Log("ArtifactsController.Load: " + Artifacts.Count + " artifacts, unlocked " + Unlocked + ", active ID " + save.ActiveArtifactID
+            + ", taken " + _MapArtifactsTakenID.Count + ", waiting " + _MapArtifactsWaitingID.Count + ", removed " + _RemovedArtifactsIDs.Count);
 
         DigResourcesMultiplier = save.DigResourcesMultiplier;
         DigSpeedMultiplier = save.DigSpeedMultiplier;
@@ -310,9 +341,11 @@
                     // The truncation means a floor of 0.9 s also counts as used up.
                     if((int)ActiveArtifact.RemainingTime == 0)
                     {
+                        Debug.Log("ArtifactsController: artifact ID " + ActiveArtifact.DataID + " is used up and removed from the inventory");
                         Artifacts.Remove(ActiveArtifact);
                     }
                 }
+                Debug.Log("ArtifactsController: effect of artifact ID " + ActiveArtifact.DataID + " ended, remaining time " + ActiveArtifact.RemainingTime + " s");
                 // EndEffect runs before ActiveArtifact is cleared, so the effect still receives
                 // the artifact.
                 ActiveArtifact.Data.Effect?.EndEffect(ActiveArtifact);
@@ -407,6 +440,8 @@
                 var waitingartifact = GetMapArtifact(id);
                 if (waitingartifact != null)
                     TakeMapArtifact(waitingartifact);
+                else
+                    Debug.LogWarning("ArtifactsController.UnlockArtifacts: waiting map artifact ID " + id + " is no longer spawned, it is dropped from the queue");
             }
             _MapArtifactsWaitingID.Clear();
         }
@@ -444,6 +479,10 @@
     {
         Debug.Log("Getting artifact ID: " + id);
         var data = GetData(id);
+        if (data == null)
+        {
+            Debug.LogWarning("ArtifactsController.AddArtifact: ID " + id + " is not in the artifacts collection, the entry will have no data");
+        }
 
         var artifact = new Artifact(data);
         artifact.IsNew = true;
@@ -473,6 +512,7 @@
     {
         if (ActiveArtifact != null && ActiveArtifact.DataID == id)
         {
+            Debug.Log("ArtifactsController.RemoveArtifact: ID " + id + " is active, ending its effect");
             ActiveArtifact.Data.Effect?.EndEffect(ActiveArtifact);
             ActiveArtifact = null;
         }
@@ -485,6 +525,7 @@
                 return;
             }
         }
+        Debug.LogWarning("ArtifactsController.RemoveArtifact: ID " + id + " is not in the inventory, nothing removed");
     }
 
     /// <summary>
@@ -505,7 +546,11 @@
     {
         if (Unlocked)
         {
-            if (_MapArtifactsTakenID != null && _MapArtifactsTakenID.Contains(mapArtifact.Data.ID)) return;
+            if (_MapArtifactsTakenID != null && _MapArtifactsTakenID.Contains(mapArtifact.Data.ID))
+            {
+                Debug.LogWarning("ArtifactsController.TakeMapArtifact: map artifact ID " + mapArtifact.Data.ID + " was already taken, ignoring");
+                return;
+            }
 
             AddArtifact(mapArtifact.Data.ID);
             // AddArtifact appends, so the last element is the entry just created.
@@ -524,7 +569,10 @@
                 _MapArtifactsWaitingID = new List<int>();
             }
             if (!_MapArtifactsWaitingID.Contains(mapArtifact.Data.ID))
+            {
+                Debug.Log("ArtifactsController.TakeMapArtifact: artifacts are locked, map artifact ID " + mapArtifact.Data.ID + " is queued until unlock");
                 _MapArtifactsWaitingID.Add(mapArtifact.Data.ID);
+            }
         }
     }
     #endregion
